Closing the playlist makes it vanish at once, although a fade-out is meant to play. The panel should visibly fade away and only then be hidden. It should take no mouse input while fading, and reopening it mid-fade must leave it on screen.

When btnPlaylist_Uncheck runs, it clears btnPlaylist_IsChecked and sets cvPlaylist.Visibility to Hidden straight away. Only after that does it build a storyboard that takes the opacity of cvPlaylist from 1 to 0 over PLAYLIST_SHOW_ANIM_DURATION. A hidden element is not rendered, so the animation runs on something nobody can see. The cause is purely the order: hiding belongs at the end of the fade, not before it.

I move the hiding into the storyboard's Completed event, subscribed while the storyboard is being built. Dropping the animation would also remove the contradiction, but the code clearly wants a fade. A timer set to the same duration would be a second clock to keep in step with the first. Completed ties the hiding to the animation itself. The playback decision stays where it is, so playback still resumes or not at the moment of closing, whichever value callers pass for play.

Keeping the canvas visible for longer opens two gaps. First, it could still take clicks while disappearing, which a hidden canvas never does, so I turn off IsHitTestVisible on closing and turn it back on in btnPlaylist_Check. Second, the panel can be reopened before the fade ends, and a late Completed would then hide an open playlist. Testing btnPlaylist_IsChecked in the handler would cover that, but in a quick close, open, close the first fade could still cut the second one short. Comparing myStoryboard with the storyboard that the handler belongs to covers both, because each newer fade replaces the field. Any code that reads cvPlaylist.Visibility right after a close would now see Visible for a moment; that still has to be checked.

Take a fully shown playlist that is closed. Today Visibility is Hidden from the first instant, and halfway through, the opacity of about 0.5 is invisible. With the change, Visibility is still Visible at that point, the half-faded panel shows, and it becomes Hidden on completion. A test should pin down that final Hidden state, that hit testing is off during the fade, and that a close followed at once by an open ends with the panel Visible and clickable.

@@ -380,6 +380,7 @@
                 BottomBookmarksNS.BottomBookmarks.getInstance().btnInfoBookmark_Uncheck();
 
                 cvPlaylist.Visibility = System.Windows.Visibility.Visible;
+                cvPlaylist.IsHitTestVisible = true;
                 
                 if (videoStage.getInstance().videoIsLoaded)
                 {
@@ -417,7 +418,9 @@
                 btnPlaylistTool.Source = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/playlistTool.png"));
                 btnPlaylist_IsChecked = false;
 
-                cvPlaylist.Visibility = System.Windows.Visibility.Hidden;
+                // The canvas stays visible until the fade-out below has ended, but it must not
+                // take clicks any more.
+                cvPlaylist.IsHitTestVisible = false;
                 if (videoStage.getInstance().videoIsLoaded)
                 {
                     // A loaded video resumes when it was playing before the panel opened and
@@ -429,6 +432,17 @@
                 }
                 myStoryboard = new Storyboard();
                 NameScope.SetNameScope(this, new NameScope());
+
+                Storyboard fadeOut = myStoryboard;
+                fadeOut.Completed += (s, args) =>
+                {
+                    // A newer storyboard means the playlist was reopened or closed again
+                    // meanwhile, so this fade no longer decides the visibility.
+                    if (myStoryboard == fadeOut)
+                    {
+                        cvPlaylist.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                };
 
                 DoubleAnimation elementAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(PLAYLIST_SHOW_ANIM_DURATION));
                 this.RegisterName(cvPlaylist.Name, cvPlaylist);
